Rebuilding a mesh from the context menu freezes the whole drawing window until GridModel.exe finishes. Afterwards the result is read back even when the tool failed or wrote nothing. A missing GridModel folder, a missing temp folder or a missing executable surfaces as an unhandled exception instead of a message. An empty data layer ends the command silently. The data-based and view-based variants are two near-identical copies, so any fix has to be made twice.

Mesh generation should:
- keep the UI responsive and allow only one run at a time;
- read back only output the tool has actually written;
- tell the user why a run stopped.

Today both `CreateMeshByDataAsync` and `CreateMeshByImageAsync` do the same things in order: show `MeshGenerateForm`, export the layers with `SaveDataForMesh`, call `RecreateMesh`, then `ReadOutXYZ` on the .nc path. `RecreateMesh` starts with `await Task.Yield()`, so everything after it resumes on the captured context. When the command comes from the menu, that context is the UI thread. The process is then started and `p.WaitForExit()` is called right there, so the UI thread blocks for as long as GridModel.exe runs. The comment above that call says as much: the exit code is not read, and true is returned whenever `Start` returned. `Task.Yield` only makes the method asynchronous in name. It does not move the wait anywhere.

Blocking alone would just mean a frozen window. The true-on-start rule has a worse effect. A crash of the external tool or a bad parameter still returns true. `ReadOutXYZ(tempFile)` then runs on a path that may not exist, or on a file left from an earlier run. The output name has second resolution ("yyMMddHHmmss"), so two runs within one second share a name. In that case a stale file would be read back as if it were fresh.

The surrounding failures are also unfriendly. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the executable is missing. That exception escapes through `tsmiRebuitMesh_Click`, which is `async void`, so it probably takes the process down. Nothing creates the "temp" folder under the working directory or the GridModel folder under the startup path. The layer export into a missing folder probably just reports no data, and the read-back certainly has nothing to read. When `SaveDataForMesh` returns false, both methods return without a word. The user clicked OK and sees nothing happen.

My plan has four parts. First, merge the two public methods into one shared body, with a flag that says whether the bounds come from the view. Second, guard that body against re-entry. Third, make the external run awaitable without blocking. Fourth, judge success by the output file rather than by `Start` returning.

The two copies differ only in the last four `RecreateMesh` arguments: `param.XMin`, `param.YMin`, `param.XMax`, `param.YMax` versus `geo.ViewGetMinX()` and its three siblings. Keeping the copies would mean making every fix below twice. So `CreateMeshByDataAsync` and `CreateMeshByImageAsync` become one-line wrappers that pass false and true. Their public names and signatures stay, so `DrawViewer`, which awaits both, keeps compiling and keeps getting a `Task`.

The existing body of `CreateMeshByDataAsync` becomes `RunMeshGenerationAsync(bool useViewExtent)`. Its dialog handling is untouched. The four bounds are picked with a conditional on the flag. The view extents are read after the export, as before, so the order of engine calls matches both old variants. For the data command with dialog bounds 0, 0, 1000, 800, GridModel.exe still receives 0 0 1000 800. For the view command it still receives whatever `ViewGetMinX` and the others return at that moment.

Re-entry matters only because of the next change. Once the wait no longer blocks, the menu stays clickable while GridModel.exe runs. A second run would overwrite input.xyz, fault.xyz and border.xyz under the first one. So `GenerateMeshAsync` checks a `meshGenerationRunning` field. If a run is active, it shows a "please wait" message and returns. Otherwise it sets the flag and awaits the inner method inside try/finally, so every early return and every exception clears the flag.

A plain bool is enough because the check and the set both happen on the UI thread before the first await. I considered disabling `tsmiRebuitMesh` instead. But the public methods can also be called from the viewer, not only from that item, so the guard belongs in the shared path.

For the wait itself, I keep the argument building exactly as it is: same format string, same order, NULL for missing fault or outline files. Only the tail of `RecreateMesh` changes. `p.Start()` goes into a try that catches `Win32Exception`, disposes the process, shows the reason and returns false. The wait becomes `await Task.Run(() => p.WaitForExit())`. The blocking call then sits on a pool thread, and the continuation returns to the UI context, which the later read-back and `MessageBox` calls need.

I considered the `Exited` event with a `TaskCompletionSource` as the alternative. It needs `EnableRaisingEvents` and an event handler for the same result. The `Task.Run` form stays closer to the present code.

Success is judged by the output file. The exit code is read before `p.Close()`, but it only goes into the failure message, because nothing in this code tells me which code GridModel.exe uses for success. Treating non-zero as failure could reject good runs. The rule is therefore that the file at `outputFile` must exist and have a length above zero. If not, the user sees a message with the exit code and `RecreateMesh` returns false. The caller already returns on false, so `ReadOutXYZ` is never reached.

Take the same-second case. If "temp/240101120000.nc" exists from a previous run and the new run writes nothing, the old code reads the stale file. The new code first deletes any existing output at that path, right after the `Task.Yield`, and then finds no file and reports failure.

Folder preparation goes into `RunMeshGenerationAsync`, before the export. `Directory.CreateDirectory` is called on the GridModel folder (the directory of `inputFile`) and on the temp folder. It does nothing when a folder already exists.

Creating folders, deleting the old output and reading the result can all throw `IOException` or `UnauthorizedAccessException`. `GenerateMeshAsync` catches those two and shows "网格生成失败" with the exception message. Other exception types still propagate as before. This is a visible change for `DrawViewer`'s awaits: an I/O failure that used to fault the task now completes it after a message. That matches the aim of reporting rather than crashing. When `SaveDataForMesh` returns false, a message now says the data layer has nothing to grid, instead of the silent return.

Because the UI is now live during the run, the user could close the drawing before GridModel.exe exits. `ReadOutXYZ` on a disposed control probably fails or touches released engine state. So after `RecreateMesh` returns true, the body returns quietly when `IsDisposed` is set. The file-header comment and the comments around the bounds, the read-back and the Task.Yield explanation are rewritten. They currently describe a blocking wait, two separate variants and an unread exit code, none of which stays true.

Tests should pin down several things. The data and view commands must pass identical arguments to the tool as before for the same dialog input. A second request while a run is active must show the wait message and start no process. A missing executable must give a message and no exception. A run that leaves no .nc file, or an empty one, must skip `ReadOutXYZ`. A pre-existing output with the same name must be removed before the run. The flag must be cleared after every exit path, including a cancelled dialog, so the next run is accepted.

@@ -4,7 +4,8 @@
  * needs. Commands do one of three things: switch ActiveTool, pass a tag string to the active
  * tool's Execute, or open a dialog and forward its values to an engine call, usually redrawing
  * only when the dialog returns OK. Mesh rebuilding exports layers to files under the startup
- * folder, runs GridModel.exe on them, and reads the produced .nc file back. OnListener parses JSON
+ * folder, runs GridModel.exe on them while the UI stays responsive, one run at a time, and reads
+ * the produced .nc file back only when the tool has written it. OnListener parses JSON
  * events from a native buffer and marshals redraw and move handling onto the UI thread.
  * InsertCommonCommand lets callers add nested items to the common context menu whose clicks
  * receive the current selection.
@@ -666,6 +667,10 @@
             RefreshProperty();
         }
 
+        // Set while a mesh run is in progress. The UI keeps handling input during GridModel.exe,
+        // so this stops a second run from overwriting the shared input files.
+        private bool meshGenerationRunning;
+
         private async void tsmiRebuitMesh_Click(object sender, EventArgs e)
         {
             // Event handlers must return void, so this async handler awaits the Task-returning
@@ -675,6 +680,50 @@
 
         public async Task CreateMeshByDataAsync()
         {
+            // The grid covers the bounds entered in the dialog.
+            await GenerateMeshAsync(false);
+        }
+
+        public async Task CreateMeshByImageAsync()
+        {
+            // The grid covers the current view's min and max coordinates instead.
+            await GenerateMeshAsync(true);
+        }
+
+        /// <summary>
+        /// Runs one mesh generation at a time; a request while another is in progress is refused
+        /// with a message. File-system errors while preparing folders, removing old output or
+        /// reading the result are reported instead of escaping the menu handler.
+        /// </summary>
+        private async Task GenerateMeshAsync(bool useViewExtent)
+        {
+            if (meshGenerationRunning)
+            {
+                MessageBox.Show("网格正在生成，请稍候", "提示");
+                return;
+            }
+
+            meshGenerationRunning = true;
+            try
+            {
+                await RunMeshGenerationAsync(useViewExtent);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("网格生成失败: " + ex.Message, "提示");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("网格生成失败: " + ex.Message, "提示");
+            }
+            finally
+            {
+                meshGenerationRunning = false;
+            }
+        }
+
+        private async Task RunMeshGenerationAsync(bool useViewExtent)
+        {
             var dlg = new MeshGenerateForm(Geo);
             var ret = dlg.ShowDialog(this);
             if (ret != DialogResult.OK)
@@ -690,69 +739,45 @@
 
             // The three input files have fixed names in the GridModel folder under the startup
             // path and are overwritten on each run. The output .nc goes under "temp" in the
-            // working directory, with a name of second resolution.
+            // working directory, with a name of second resolution. Both folders are created when
+            // they are missing.
             string inputFile = Path.Combine(Application.StartupPath, "GridModel\\input.xyz");
             string faultFile = Path.Combine(Application.StartupPath, "GridModel\\fault.xyz");
             string outlineFile = Path.Combine(Application.StartupPath, "GridModel\\border.xyz");
-            string tempFile = Path.Combine(Environment.CurrentDirectory, "temp", DateTime.Now.ToString("yyMMddHHmmss") + ".nc");
+            string tempDir = Path.Combine(Environment.CurrentDirectory, "temp");
+            string tempFile = Path.Combine(tempDir, DateTime.Now.ToString("yyMMddHHmmss") + ".nc");
+            Directory.CreateDirectory(Path.GetDirectoryName(inputFile));
+            Directory.CreateDirectory(tempDir);
             // A false result means the data-layer export produced no points, so GridModel.exe is
-            // not started. A failed fault or outline export does not stop the run.
+            // not started and the user is told why. A failed fault or outline export does not
+            // stop the run.
             var nRet = await this.SaveDataForMesh(inputFile, faultFile, outlineFile, param.DataLayer, param.FaultLayer, param.OutlineLayer);
             if (!nRet)
             {
-                return;
-            }
-
-            // Location is passed as 0,0, and the bounds come from the dialog's parameters.
-            // CreateMeshByImageAsync instead takes them from the current view extents.
+                MessageBox.Show("数据图层没有可用于网格化的数据", "提示");
+                return;
+            }
+
+            // Location is passed as 0,0. The bounds come from the dialog's parameters, or from the
+            // current view extents when useViewExtent is set.
+            double xMin = useViewExtent ? geo.ViewGetMinX() : param.XMin;
+            double yMin = useViewExtent ? geo.ViewGetMinY() : param.YMin;
+            double xMax = useViewExtent ? geo.ViewGetMaxX() : param.XMax;
+            double yMax = useViewExtent ? geo.ViewGetMaxY() : param.YMax;
             nRet = await this.RecreateMesh(inputFile, faultFile, outlineFile, tempFile,
                 0, 0, param.Dx, param.Dy, param.NumX, param.NumY, param.OutPutRatio,
-                param.Smooth, param.XMin, param.YMin, param.XMax, param.YMax);
+                param.Smooth, xMin, yMin, xMax, yMax);
             if (nRet == false)
             {
                 return;
             }
 
-            // The output file is read back only after the external tool has exited.
-            ReadOutXYZ(tempFile);
-        }
-
-        public async Task CreateMeshByImageAsync()
-        {
-            var dlg = new MeshGenerateForm(Geo);
-            var ret = dlg.ShowDialog(this);
-            if (ret != DialogResult.OK)
-            {
-                return;
-            }
-
-            if (!dlg.IsValid())
-            {
-                return;
-            }
-            var param = dlg.GetParam();
-
-            string inputFile = Path.Combine(Application.StartupPath, "GridModel\\input.xyz");
-            string faultFile = Path.Combine(Application.StartupPath, "GridModel\\fault.xyz");
-            string outlineFile = Path.Combine(Application.StartupPath, "GridModel\\border.xyz");
-            string tempFile = Path.Combine(Environment.CurrentDirectory, "temp", DateTime.Now.ToString("yyMMddHHmmss") + ".nc");
-            var nRet = await this.SaveDataForMesh(inputFile, faultFile, outlineFile, param.DataLayer, param.FaultLayer, param.OutlineLayer);
-            if (!nRet)
-            {
-                return;
-            }
-
-            // This differs from CreateMeshByDataAsync only here: the grid covers the current
-            // view's min and max coordinates instead of the dialog's bounds.
-            nRet = await this.RecreateMesh(inputFile, faultFile, outlineFile, tempFile,
-                0, 0, param.Dx, param.Dy, param.NumX, param.NumY, param.OutPutRatio,
-                param.Smooth, geo.ViewGetMinX(), geo.ViewGetMinY(), geo.ViewGetMaxX(), geo.ViewGetMaxY());
-
-            if (nRet == false)
-            {
-                return;
-            }
-
+            // The control may have been closed while the external tool ran, so the output is read
+            // back only into a live control, and only after the tool has exited and written it.
+            if (this.IsDisposed)
+            {
+                return;
+            }
             ReadOutXYZ(tempFile);
         }
 
@@ -866,10 +891,15 @@
             int numX, int numY, double ratio, double smooth,
             double xMin, double yMin, double xMax, double yMax)
         {
-            // Task.Yield returns control to the caller before the blocking work; the rest runs as
-            // a continuation on the captured context. A fault or outline file that does not exist
-            // becomes the literal argument NULL.
+            // Task.Yield returns control to the caller before any work; the rest runs as a
+            // continuation on the captured context. A fault or outline file that does not exist
+            // becomes the literal argument NULL. Output left from an earlier run with the same
+            // name is removed first, so only a file written by this run counts as a result.
             await Task.Yield();
+            if (File.Exists(outputFile))
+            {
+                File.Delete(outputFile);
+            }
             if (!File.Exists(faultFile))
             {
                 faultFile = null;
@@ -894,11 +924,30 @@
             p.StartInfo.RedirectStandardError = false;  //重定向标准错误输出
             p.StartInfo.CreateNoWindow = true;          //不显示程序窗口
             p.StartInfo.Arguments = strParameter;       //启动程序的参数
-            p.Start();
-            // WaitForExit blocks until GridModel.exe ends. Its exit code is not read; true is
-            // returned whenever Start returned.
-            p.WaitForExit();
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                p.Dispose();
+                MessageBox.Show("无法启动网格化程序: " + ex.Message, "提示");
+                return false;
+            }
+            // The wait runs on a pool thread, so the UI keeps painting and handling input while
+            // GridModel.exe works; the rest resumes on the captured context.
+            await Task.Run(() => p.WaitForExit());
+            var exitCode = p.ExitCode;
             p.Close();
+
+            // Success is judged by the output file, which must exist and hold data. The exit code
+            // only goes into the message, since no particular success code is relied upon.
+            var output = new FileInfo(outputFile);
+            if (!output.Exists || output.Length == 0)
+            {
+                MessageBox.Show("网格化程序未生成结果文件，退出码: " + exitCode, "提示");
+                return false;
+            }
             return true;
         }
 
